The arc laser special spells out its sprite handling by hand in every phase. The rule that a sprite stops brightening once fully visible, or stops dimming once gone, is repeated for the beam, the circles, the orb and the electrics. Resetting sprites to invisible at a starting size is also repeated, and the shutdown steps are buried inside the beam's closing animation. Please tidy this so each rule is stated once and the phases read as what they do. Timing, look, sweep, and the order in which the special ends must stay exactly as today.

The weakness here is repetition, not a wrong result. In `GrowOrb` there are three lines of the same shape: if the sprite's `Alpha` is below 1, add `deltaTime * 4`. `ActivateLaser` has the same shape for the beam with a different rate, and `SweepLaser` has it again for each entry of `Electrics`. `DeactivateLaser` carries the mirror image four times: if `Alpha` is above 0, subtract something.

Each of those lines names its sprite twice, once in the test and once in the assignment. That is the kind of line where a copied statement ends up testing one sprite and changing another, and nothing complains. None of the present lines has that mistake, but every new sprite or changed rate gives it another chance to appear. The only things that really differ from line to line are the sprite and the amount.

The reset in `InitializeActivation` has the same problem in another form. The beam, both circles and the orb each get an `Alpha` of 0 and a uniform scale, in two statements apiece, and the electrics get only the `Alpha`. These statements are split around the code that places the special in front of the player, so the starting look has to be gathered from two places in a method that also deals with flags, angles and timers.

The third awkward spot is the end of `DeactivateLaser`. Once the beam is thin enough, the same method that animates the closing also clears the state, switches the object and collider off, stops the animation, drops the shield and clears `IsSpecialActive` and `Immune`. That is the counterpart of starting the special, and it deserves a name next to `BeginActivation` instead of living inside an `if` at the bottom of an animation step.

So I want two small helpers, `FadeIn` and `FadeOut`, each taking a sprite and an amount and holding the bound. `Hide` sets `Alpha` to 0 and a uniform scale, `ResetSprites` applies it to the four sized sprites and clears the electrics, and `EndActivation` holds the shutdown. The rates stay at the call sites, because they belong to the phase and not to the rule.

I considered one signed helper that picks its bound from the sign of the amount. It would save a method, but a reader would have to work out the direction at each call, and `FadeIn` and `FadeOut` say it outright. I also considered a helper taking any number of sprites, so that the orb and circles fade in one call. With a `params` array that would allocate on every frame of the phase, which is a poor trade in per-frame game code for saving two short lines.

Clamping with `Mathf.Clamp01` is tempting once the rule sits in one place, but it would change values. Today the bound is checked before the step, so the last step may overshoot. Take `GrowOrb` with a `deltaTime` of 0.1 and an orb starting at `Alpha` 0. The present line gives 0.4, 0.8, then 1.2, and after that the test fails and the value stays at 1.2. `FadeIn(Orb, deltaTime * 4)` makes the same test and adds the same amount, so it gives 0.4, 0.8 and 1.2 as well. A clamp would give 1 on the third step. Whether the sprite controller limits the value itself still has to be checked, so I keep the arithmetic as it is.

The way down works the same. If one frame's amount is 0.4 and `CircleFront` starts at 1, the present line goes to 0.6, 0.2 and then -0.2, where it stops. `FadeOut` with the same amount produces the same sequence. A sprite already at 0 is left alone in both cases.

The exception is the loop over the electrics at the top of `DeactivateLaser`. It subtracts with no test at all, so with the same 0.4 per frame an electric at -0.2 goes on to -0.6. It looks like another `FadeOut`, but it is not the same rule. Routing it through the helper would leave a different `Alpha` at the end of the closing. The difference is probably invisible on screen, yet this is meant to be a tidy-up with identical results, so that loop stays as it stands.

For the reset I need to look at order. The beam's scale and `Alpha` are currently set before the special is moved in front of the player, and the other sprites after. With `ResetSprites` called after the move, the beam's two values are set slightly later within the same method call. No frame is drawn in between, and a uniform scale and an `Alpha` should not depend on where the parent object sits, so the starting state is the same. `Hide` also writes `Alpha` before scale, where the beam had them the other way round. They are separate properties, so I expect no effect.

The sizes carry over unchanged. `CircleBack` gets `Vector2.one * 1.5f` as now, `CircleFront` gets `Vector2.one * 1`, which is exactly `Vector2.one`, and the beam and orb keep `MIN_THICK`. `Laser.Rotation = _startAngle` I deliberately leave in `InitializeActivation`. It depends on the direction of the sweep and not on the starting look, and it reads best near the angles it comes from. The gameplay tests read `SpecialArcLaser.Instance.Laser.Rotation` near 30 below at the start of an upward sweep and near 30 above later, so the angle is something I don't want to disturb.

In the shutdown, order matters more. The state is cleared first, then the object is deactivated, then the collider is disabled, and only after that come the animation, the shield and the two flags. `EndActivation` keeps that sequence exactly, and the condition that triggers it, `Laser.Scale.y <= MIN_THICK`, stays in `DeactivateLaser` where the thickness is being reduced. The call is the last thing that method does, so nothing runs after the shutdown that did not run after it before. `Damager` also keeps its place ahead of the shrinking, so the beam's hits during the closing are unaffected.

Everything new is private, and the helpers that touch only the sprite they are handed can be static. The public surface, `Activate`, `Instance`, the sprite fields and `collide`, does not move, so the swipe input that calls `SpecialArcLaser.Activate(swipe < 0)` needs no change. I group the sprite helpers in their own region, since the class is already organised that way.

A test worth having would run the special from start to finish twice in a row. It should pin that after the first run `IsSpecialActive` and `Immune` are both false, and that on the second activation the beam, circles, orb and electrics all start from `Alpha` 0 at their starting sizes. That covers both the reset and the shutdown, the two parts that move as a block. The fades could be pinned by stepping with a fixed `deltaTime` and checking that the orb's `Alpha` stops changing once it has reached 1 or passed it.

@@ -98,25 +98,12 @@
 		_endAngle = -_startAngle;
 
 		_colliderz.Coll.enabled = false;
-		Laser.Scale = Vector2.one * MIN_THICK;
-		Laser.Alpha = 0;
 		Laser.Rotation = _startAngle;
 
 		Vector2 p = Player.Position + LAUNCH_OFFSET;
 		_transform.position = new Vector3(p.x, p.y, 0);
 
-		for (int i = 0; i < Electrics.Length; i++)
-		{
-			Electrics[i].Alpha = 0;
-		}
-
-		CircleBack.Alpha = 0;
-		CircleBack.Scale = Vector2.one * 1.5f;
-		CircleFront.Alpha = 0;
-		CircleFront.Scale = Vector2.one;
-
-		Orb.Alpha = 0;
-		Orb.Scale = Vector2.one * MIN_THICK;
+		ResetSprites();
 
 		_sweepTimeElapsed = 0;
 		_damagerTimeRemaining = DAMAGER_RATE;
@@ -135,15 +122,32 @@
 	{
 		_laserState = GrowOrb;
 	}
+
+	/// <summary>
+	/// Ends the special: switches the beam off, stops the animation and the shield, and clears
+	/// both flags.
+	/// </summary>
+	private void EndActivation()
+	{
+		_laserState = null;
+		_go.SetActive(false);
+		_colliderz.Coll.enabled = false;
+
+		SpecialAnimation.StopAnimationSpecial(NALA_ANIMATION_FRAMES);
+		Shield.Deactivate();
+
+		GameManager.IsSpecialActive = false;
+		Player.Immune = false;
+	}
 	#endregion
 
 	#region States
 	private void GrowOrb(float deltaTime)
 	{
 		Orb.Scale += Vector2.one * 1.5f * deltaTime * 2;
-		if (Orb.Alpha < 1) Orb.Alpha += deltaTime * 4;
-		if (CircleFront.Alpha < 1) CircleFront.Alpha += deltaTime * 4;
-		if (CircleBack.Alpha < 1) CircleBack.Alpha += deltaTime * 4;
+		FadeIn(Orb, deltaTime * 4);
+		FadeIn(CircleFront, deltaTime * 4);
+		FadeIn(CircleBack, deltaTime * 4);
 
 		if (Orb.Scale.x > 1.0f)
 		{
@@ -158,7 +162,7 @@
 		Damager(deltaTime);
 
 		Laser.Scale += new Vector2(1, MAX_THICK) * LASER_THICKING_SPEED * deltaTime;
-		if (Laser.Alpha < 1) Laser.Alpha += deltaTime * LASER_THICKING_SPEED * 2;
+		FadeIn(Laser, deltaTime * LASER_THICKING_SPEED * 2);
 
 		if (Laser.Scale.y >= MAX_THICK)
 		{
@@ -173,7 +177,7 @@
 	{
 		for (int i = 0; i < Electrics.Length; i++)
 		{
-			if (Electrics[i].Alpha < 1) Electrics[i].Alpha += deltaTime * 2;
+			FadeIn(Electrics[i], deltaTime * 2);
 		}
 
 		_sweepTimeElapsed += deltaTime;
@@ -195,26 +199,18 @@
 			Electrics[i].Alpha -= deltaTime * LASER_THICKING_SPEED * 2;
 		}
 
-		if (CircleFront.Alpha > 0) CircleFront.Alpha -= deltaTime * LASER_THICKING_SPEED;
-		if (CircleBack.Alpha > 0) CircleBack.Alpha -= deltaTime * LASER_THICKING_SPEED;
-		if (Orb.Alpha > 0) Orb.Alpha -= deltaTime * LASER_THICKING_SPEED;
+		FadeOut(CircleFront, deltaTime * LASER_THICKING_SPEED);
+		FadeOut(CircleBack, deltaTime * LASER_THICKING_SPEED);
+		FadeOut(Orb, deltaTime * LASER_THICKING_SPEED);
 
 		Damager(deltaTime);
 
 		Laser.Scale -= new Vector2(0, MAX_THICK * LASER_THICKING_SPEED * deltaTime);
-		if (Laser.Alpha > 0) Laser.Alpha -= deltaTime * LASER_THICKING_SPEED;
+		FadeOut(Laser, deltaTime * LASER_THICKING_SPEED);
 
 		if (Laser.Scale.y <= MIN_THICK)
 		{
-			_laserState = null;
-			_go.SetActive(false);
-			_colliderz.Coll.enabled = false;
-
-			SpecialAnimation.StopAnimationSpecial(NALA_ANIMATION_FRAMES);
-			Shield.Deactivate();
-
-			GameManager.IsSpecialActive = false;
-			Player.Immune = false;
+			EndActivation();
 		}
 	}
 
@@ -232,6 +228,49 @@
 	}
 	#endregion
 
+	#region Sprites
+	/// <summary>
+	/// Hides every sprite and gives the laser, the circles and the orb their starting size.
+	/// </summary>
+	private void ResetSprites()
+	{
+		for (int i = 0; i < Electrics.Length; i++)
+		{
+			Electrics[i].Alpha = 0;
+		}
+
+		Hide(Laser, MIN_THICK);
+		Hide(CircleBack, 1.5f);
+		Hide(CircleFront, 1);
+		Hide(Orb, MIN_THICK);
+	}
+
+	/// <summary>
+	/// Makes the sprite invisible and sets the same scale on both axes.
+	/// </summary>
+	private static void Hide(SpriteControllerTK2D sprite, float scale)
+	{
+		sprite.Alpha = 0;
+		sprite.Scale = Vector2.one * scale;
+	}
+
+	/// <summary>
+	/// Raises the sprite's alpha by the amount, unless it is fully visible already.
+	/// </summary>
+	private static void FadeIn(SpriteControllerTK2D sprite, float amount)
+	{
+		if (sprite.Alpha < 1) sprite.Alpha += amount;
+	}
+
+	/// <summary>
+	/// Lowers the sprite's alpha by the amount, unless it is invisible already.
+	/// </summary>
+	private static void FadeOut(SpriteControllerTK2D sprite, float amount)
+	{
+		if (sprite.Alpha > 0) sprite.Alpha -= amount;
+	}
+	#endregion
+
 	public void collide(MonoBehaviour owner, MonoBehaviour collisionObject)
 	{
 		if (collisionObject.tag == "Enemy" || collisionObject.tag == "Boss")
